Reading the list of plan processes always asks the database for the plan of process 1, so the threads of any other process cannot be listed. Let callers say which process they want, and keep calls that name none on process 1.

Once the process can be chosen, asking for one without a plan becomes an ordinary mistake. Today a plan query that returns no rows ends in a null reference message that says nothing useful. The error should state which process has no plan, for process 1 too, while staying an ApplicationException with progress code 5.

The process read sends a fixed number to valtavanSP_GET_PLAN_PROCESSES: the @parID_PROCESS parameter is declared as BigInt and its value is always 1. The procedure is therefore already able to take a process Id, but ReadRollProcess has no argument through which a caller could supply one. Anyone who needs the threads of process 7 has to write a second copy of the query. The limit sits in this class and probably not in the database, so this is the right place to lift it.

I want ReadRollProcess to have a form that takes an Int64 Id, with the existing form without arguments handing over 1. Existing code, including a test that assigns the result of ReadRollProcess() to a List of Cl_RowNameId, calls it with no arguments, and that call has to keep compiling and keep reading process 1. A single method with an optional parameter would also satisfy such source, but it would remove the parameterless signature that already compiled callers bind to. Putting the Id into the constructor is the other candidate. I reject it because the same object also reads positions, which have nothing to do with a process, and because one object should be able to read several plans in turn.

Int64 is the natural type. The SQL parameter is BigInt, so the argument goes in without narrowing. I do not add a range check on the Id: nothing here says which Ids are legal, and the procedure is the one that knows. An Id of 0 or a negative one is simply sent, and if the procedure returns no rows for it, it is treated like any other process without a plan.

That case needs attention now. If the procedure returns no rows, xeRoot is never assigned, and the comment above the read loop says what follows: the later loop over the threads throws on the null value and the failure surfaces as code 5. With a fixed process 1 this is a rare setup problem. With a free choice of Id it is the most likely mistake a caller makes, and a null reference text does not tell them that the plan is missing, let alone which one. So I check xeRoot right after the reader is closed and throw with the Id in the text.

I keep the type and the code stable for that failure. The method's summary says that it catches every exception type and attaches it as the inner exception, so throwing inside the method still reaches the caller as an ApplicationException, and err is already 5 at that point. What does change is the text after the code and the type of the inner exception, which becomes an ApplicationException instead of a null reference one. This applies to the form without arguments too. I could return an empty list instead, but then a mistyped Id would look like a plan that has no threads.

Take two inputs. For process 7 with a plan, the present code offers no way to ask and sends 1 regardless; afterwards ReadRollProcess(7) sends 7 and builds its rows from that plan. For process 7 without any returned row, the message now ends with "План процесса №7 не найден". For a call without arguments when process 1 has no row, the present outcome is the null reference text under code 5, and the new one is the same sentence with №1.

One thing still has to be checked outside this class. The header says that WriteBD.BUILD_PROCESS runs first and gets only the connection string, so it cannot know which process was asked for. It probably prepares the plans as a whole, or only process 1. In the second case other Ids would read whatever plan is already stored. I leave that call alone, since its behaviour is not this class's to decide.

A test should pin three things: that ReadRollProcess() and ReadRollProcess(1) give the same rows, that another Id with a stored plan gives that plan's threads, and that an Id without a plan raises an ApplicationException whose message carries code 5 and that Id. The header, the summary and the comment on the read loop also need to match the new behaviour, because the loop comment would otherwise describe a failure that no longer happens that way.

@@ -3,6 +3,7 @@
  * from an XML document returned by valtavanSP_GET_PLAN_PROCESSES. The process read first calls
  * WriteBD.BUILD_PROCESS with the same connection string and queries the plan only after that call
  * returns. The thread elements in the XML become rows whose name is built from their id attribute.
+ * The caller may choose the process whose plan is read; without a choice it is process 1.
  * Errors are wrapped in an ApplicationException that carries a step number or a progress code.
  */
 using System;
@@ -73,12 +74,27 @@
         #endregion
 
 
+        //Id процесса, план которого читается, если не указан другой
+        private const Int64 defaultIdProcess = 1;
+
         /// <summary>
+        /// Reads the threads from the plan of process 1. To read the plan of another process,
+        /// pass its Id to ReadRollProcess(Int64).
+        /// </summary>
+        public List<Cl_RowNameId> ReadRollProcess()
+        {
+            return ReadRollProcess(defaultIdProcess);
+        }
+
+        /// <summary>
+        /// Reads the threads from the plan of the given process.
         /// Unlike ReadRollRole, this method catches every exception type and attaches it as the
         /// inner exception. err shows how far the method got: 2 up to ExecuteReader, 4 while
-        /// loading the XML, and 5 while building the rows.
+        /// loading the XML, and 5 while building the rows. A process without a plan is also
+        /// reported with code 5, and the message then names its Id.
         /// </summary>
-        public List<Cl_RowNameId> ReadRollProcess()
+        /// <param name="idProcess">Id of the process whose plan is read.</param>
+        public List<Cl_RowNameId> ReadRollProcess(Int64 idProcess)
         {
             int err = 1;
             XElement xeRoot = null;
@@ -94,8 +110,8 @@
             SqlCommand sqlCommandForReading = new SqlCommand("valtavanSP_GET_PLAN_PROCESSES", sqlConnectionForReading);
             sqlCommandForReading.CommandType = CommandType.StoredProcedure;
             sqlCommandForReading.Parameters.Add(new SqlParameter("@parID_PROCESS", SqlDbType.BigInt, 8));
-            // The process Id sent to the procedure is always 1.
-            sqlCommandForReading.Parameters["@parID_PROCESS"].Value = 1;
+            // The Id goes to the procedure as given; the procedure decides whether it has a plan.
+            sqlCommandForReading.Parameters["@parID_PROCESS"].Value = idProcess;
 
                 using (sqlConnectionForReading)
                 {
@@ -105,8 +121,8 @@
                     dataReader = sqlCommandForReading.ExecuteReader(CommandBehavior.SingleRow);
                     err = 4;
                     // Each row read replaces xeRoot, so only the XML of the last row counts. With
-                    // no rows, xeRoot stays null and the loop below throws, which surfaces as
-                    // error code 5.
+                    // no rows, xeRoot stays null and the check after the loop reports the missing
+                    // plan, which surfaces as error code 5.
                     while (dataReader.Read())
                     {
                         System.Data.SqlTypes.SqlXml sqlXml = dataReader.GetSqlXml(0);
@@ -115,6 +131,12 @@
                     }
                     err = 5;
                     dataReader.Close();
+
+                    //Процедура не вернула ни одной строки: у процесса нет плана
+                    if (xeRoot == null)
+                    {
+                        throw new ApplicationException("План процесса №" + Convert.ToString(idProcess) + " не найден");
+                    }
 
 
                     // Only direct child elements named thread count. For example, a root holding
